Joining a friend's room repeats the same three steps (turn off scene sync, mark the join as a friend join, join the room) in three separate branches of the friend search. They could drift apart. All three should share one path with unchanged behaviour.

The friend search coroutine can join a room in three ways. The first is a Photon friend lookup that matches the room's level property. The second is an exact case-insensitive match in a room's exposed pList. The third is a substring match in the same list. Each branch logs its own message and then runs the same sequence: PhotonNetwork.automaticallySyncScene = false, wasFriendJoin = true, PhotonNetwork.JoinRoom(li), and then yield break. The explanatory comment sits only on the first copy. The order matters, because wasFriendJoin must be raised before the join, and other game code probably reads it after the scene change. A fix or tweak applied to one branch but not the others would make the three joins behave differently.

I plan to move the three statements into one small private method that takes the RoomInfo. Each branch keeps its own Debug.Log and its own yield break. A coroutine cannot yield break on behalf of its caller, so the helper cannot end the search itself. I also do not want to restructure the loops into a single "find room, then join" pass. That would change which room wins when several rooms match, and it would change how inFullRoom and inworng are left for the not-found message. The comment about scene sync and wasFriendJoin moves onto the new method, so it describes every join path and not just the first.

Nothing visible to callers changes. wasFriendJoin stays a public static bool set to true at the same moment. The static SP handle, the coroutine name and the GUI calls are untouched. The helper is private and placed directly after the coroutine. A test could pin down that after a successful pList match, wasFriendJoin is true and PhotonNetwork.automaticallySyncScene is false, as it is today.

Take a room whose pList contains "Bob" while the search text is "bob". Today the exact-match loop logs, sets sync false, sets wasFriendJoin true and joins that room. Afterwards the same loop logs, calls the helper, which does those three steps in the same order, and then yields. For a search of "bo", only the contains loop matches. It joins the same room through the same helper, just as the duplicated lines do now.

@@ -872,11 +872,7 @@
                                 && li.playerCount < li.maxPlayers)
                             {
                                 Debug.Log("OnPress_FriendJoin joining friends room");
-                                // Scene sync is turned off for this join, and wasFriendJoin is
-                                // raised before the room is joined.
-                                PhotonNetwork.automaticallySyncScene = false;
-                                wasFriendJoin = true;
-                                PhotonNetwork.JoinRoom(li);
+                                JoinFriendRoom(li);
 
                                 yield break;
                             }
@@ -901,9 +897,7 @@
                     if (friendName.ToUpper() == searchPlayerName.ToUpper())
                     {
                         Debug.Log("OnPress_FriendJoin joining friends room via exposed pList " + friendName + " vs " + searchPlayerName + " room: " + li );
-                        PhotonNetwork.automaticallySyncScene = false;
-                        wasFriendJoin = true;
-                        PhotonNetwork.JoinRoom(li);
+                        JoinFriendRoom(li);
                         yield break;
                     }
                 }
@@ -913,9 +907,7 @@
                     if (friendName.ToUpper().Contains(searchPlayerName.ToUpper()))
                     {
                         Debug.Log("OnPress_FriendJoin joining friends room via contains");
-                        PhotonNetwork.automaticallySyncScene = false;
-                        wasFriendJoin = true;
-                        PhotonNetwork.JoinRoom(li);
+                        JoinFriendRoom(li);
 
                         yield break;
                     }
@@ -925,6 +917,17 @@
 
         Debug.Log("OnPress_FriendJoin Could not join friend :(");
         MainMenuGUI.SP.SetFriendNotFound(searchPlayerName,inFullRoom, inworng,false);
+    }
+
+    /// <summary>
+    /// Joins a room found through the friend search. Scene sync is turned off for this join, and
+    /// wasFriendJoin is raised before the room is joined.
+    /// </summary>
+    void JoinFriendRoom(RoomInfo room)
+    {
+        PhotonNetwork.automaticallySyncScene = false;
+        wasFriendJoin = true;
+        PhotonNetwork.JoinRoom(room);
     }
     
     bool waitingForFriendList = true;
